Walking into the Marshal's spot sends a bandit to the roof, and move prediction already accounts for that. The weights do not: a candidate on the Marshal's spot keeps whatever the Position conditions give it, in prediction and in the actual pick, so an AI cannot be made more or less wary of him. We want an optional setting on the move evaluator that scales the weight of such moves, with negative values counting as zero. Total weight must be preserved, a character with no other weighted move must still move, and evaluators built without the setting must behave as today.

In prediction, the evaluator takes one weight per reachable position from ProcessTargets, using the Position conditions, and copies each weight into the Probability of a new state. Only afterwards does it compare the candidate with MarshallPos and, when floor and wagon both match, put the executor on the roof. So the consequence of meeting the Marshal is modelled, but the weight was settled without any step here that reflects it.

SetupActionWithBestMove has the same gap. It gets its weights from ProcessTargets and hands them straight to GetRandomTarget, and this method does nothing about the Marshal between the two. The Position conditions may already express some dislike of him, which still has to be checked. Even so, the evaluator offers no setting of its own to tune how readily an AI walks into him.

A multiplier given at construction fits best. It leaves the condition sets alone and applies equally to prediction and choice, which matters because a planner that predicts with one set of weights and picks with another would contradict itself. Removing the Marshal's spot from the candidate list would be blunter: it could empty the list, and it would upset the index pairing between candidates and weights that the prediction loop relies on. The parameterless constructor passes 1, and the evaluator table builds the Move entry with no arguments, so that entry keeps its present weights. A negative multiplier makes no sense as a weight, so I clamp it to zero.

Scaling one entry alone would change the sum. The weights are used as probabilities in prediction and feed a random pick, and I infer that both probably expect a steady total. I therefore multiply every scaled weight by the old total over the new one. This holds whether or not ProcessTargets normalises to 1, so I need not assume that it does. The result goes into a fresh array, so whatever ProcessTargets returned is not modified. With a multiplier of exactly 1 the incoming array is returned as it is, which avoids even rounding differences for existing users.

Take three candidates weighted 0.5, 0.3 and 0.2, with the first on the Marshal's spot. Today those numbers go unchanged into the states and the pick. With a multiplier of 0.5 the first becomes 0.25, the sum drops to 0.75, and rescaling gives about 0.333, 0.4 and 0.267. With a multiplier of 0 the outcome is 0, 0.6 and 0.4, so the other two keep their ratio of three to two.

The awkward case is a multiplier of 0 when the Marshal's spot carries all the weight, for example a single candidate weighted 1. The scaled total is then 0, and dividing by it would yield NaN. There I return the original weights, so the character still moves and ends up on the roof as it does now. With 0.5 the same lone candidate goes to 0.5 and is rescaled to 1, so nothing special is needed. A state without a MarshallPos matches no candidate, so its weights come out the same apart from possible rounding.

Prediction and weighting must agree on what counts as the Marshal's spot, so the null, floor and wagon comparison moves into one helper that both use. The roof of his wagon still does not count while he is inside. A candidate weighted to 0 still yields a predicted state, only with Probability 0, so the number and order of states stay the same. One limit remains: the message logged when picking is probably filled by ProcessTargets with the weights before scaling, which is worth remembering when reading that output with the option on.

Tests should pin down the 0.5 and 0 examples above, the lone candidate on the Marshal's spot with multiplier 0, and a negative multiplier giving the same result as 0. They should also check that the default constructor passes weights through exactly, and that a move onto the roof above the Marshal is not scaled as a Marshal move.

@@ -4,6 +4,8 @@
  * landing on the Marshal's spot sends it to the roof instead. SetupActionWithBestMove scores the
  * same candidates, draws one by weighted random pick, stores it in TargetPosition and pushes it to
  * the agent.
+ * An optional factor given at construction scales the weight of moves ending on the Marshal's spot,
+ * in both the prediction and the pick. The default of 1 leaves the weights as scored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,49 @@
 {
     public class ActionMoveEvaluator : BaseActionEvaluator
     {
-        public ActionMoveEvaluator()
+        // Below 1 the AI avoids the Marshal's spot, above 1 it seeks it.
+        private readonly float _marshallSpotFactor;
+
+        public ActionMoveEvaluator() : this(1f)
         {
 
+        }
+
+        public ActionMoveEvaluator(float marshallSpotFactor)
+        {
+            _marshallSpotFactor = Mathf.Max(0f, marshallSpotFactor);
+        }
+
+        private static bool IsMarshallSpot(AIGameState state, CharacterPosition position)
+        {
+            return state.MarshallPos != null
+                    && state.MarshallPos.Floor == position.Floor
+                    && state.MarshallPos.WagonIndex == position.WagonIndex;
+        }
+
+        // Returns the factors in the same order and with the same total.
+        private float[] WeighMarshallSpot(List<CharacterPosition> moves, AIGameState state, float[] factors)
+        {
+            if (_marshallSpotFactor == 1f)
+                return factors;
+
+            float[] weighted = new float[factors.Length];
+            float totalBefore = 0f;
+            float totalAfter = 0f;
+            for (int i = 0; i < factors.Length; ++i)
+            {
+                weighted[i] = IsMarshallSpot(state, moves[i]) ? factors[i] * _marshallSpotFactor : factors[i];
+                totalBefore += factors[i];
+                totalAfter += weighted[i];
+            }
+
+            // Only the Marshal's spot had any weight: the move has to be made anyway.
+            if (totalAfter <= 0f)
+                return factors;
+
+            for (int i = 0; i < weighted.Length; ++i)
+                weighted[i] *= totalBefore / totalAfter;
+            return weighted;
         }
 
         public override List<AIGameState> EvaluatePossiblesStates(ECharacter executor, AIGameState predicate, AICondition[][] conditions)
@@ -31,6 +73,7 @@
             List<AIGameState> possibleStates = new List<AIGameState>();
             string message = string.Empty;
             float[] moveIntrestFactors = ProcessTargets<CharacterPosition>(possibleMoves, executor, predicate, conditions[(int)Conditions.Position], false, ref message);
+            moveIntrestFactors = WeighMarshallSpot(possibleMoves, predicate, moveIntrestFactors);
             // Factors are read by index against possibleMoves, so both must have the same length
             // and order.
             for (int iTarget = 0; iTarget < moveIntrestFactors.Length; ++iTarget)
@@ -44,9 +87,7 @@
                 // Both floor and wagon must match. Moving inside wagon 2 while the Marshal is
                 // inside wagon 2 places the executor on the roof of wagon 2, but moving onto that
                 // roof is left as is.
-                if (nextState.MarshallPos != null
-                        && nextState.MarshallPos.Floor == possibleMoves[iTarget].Floor
-                        && nextState.MarshallPos.WagonIndex == possibleMoves[iTarget].WagonIndex)
+                if (IsMarshallSpot(nextState, possibleMoves[iTarget]))
                 {
                     nextState.CharacterPositions[executor].Floor = EWagonHeightLayer.Roof;
                 }
@@ -71,6 +112,7 @@
 
             string message = string.Empty;
             float[] towagonFactors = ProcessTargets<CharacterPosition>(possibleMove, data.Owner, currentGameState, conditions[(int)Conditions.Position], true, ref message);
+            towagonFactors = WeighMarshallSpot(possibleMove, currentGameState, towagonFactors);
             CharacterPosition towagon = GetRandomTarget<CharacterPosition>(possibleMove, towagonFactors, ref message);
             Debug.Log(message);
             data.TargetPosition = towagon;
